The end-of-quiz popup always lists every question, so after a long quiz a player has to scroll past all the correct answers to find what they got wrong. Callers need an option to list only the wrongly answered questions, while the score line still counts the whole quiz.

Today `Init` walks every question. For each one it builds the solution text, instantiates a `QuestionSummary` row and a divider line, and only at the end of the loop body counts the answer if `questionResults[i]` is true. The number of rows always equals `questions.Count`, so nothing lets a caller focus the popup on mistakes. The quiz manager calls `Init` with five positional arguments, so any new choice has to be optional and must default to today's behaviour.

I want to add a trailing optional `bool onlyMistakes = false` to `Init`. A new overload would also work, but it would only duplicate the five-argument signature. An optional parameter keeps the existing call compiling, and it can't clash with the base three-argument `Init(title, ok, callback)` that other code uses. Inside the loop I move the `results++` to the top, so correct answers are still counted before the flag can skip the rest of the body. The skip also avoids building the solution string for rows that are never shown. Skipped questions still take up their index, so the titles keep their real numbers. A player sees "02" for the second question even when it is the only row.

For edge cases: when every answer is correct and the flag is set, the container stays empty, but the summary title still shows the full score. The stars, rank description, layout rebuild and scroll code after the loop are untouched. The header comment says every question gets a row and a divider, so I rewrite it to mention the new mode. A test should check that the default still yields one row and one line per question, and that the flag yields rows only for false results with the same score text.

Example: results `[true, false, true]` with the default give three rows and the title suffix "2/3". The same results with `onlyMistakes` true give a single row titled with " 02" and still "2/3".

@@ -1,6 +1,7 @@
 /*
- * Builds the end-of-quiz popup. For each question it adds a summary row and a divider line to the
- * container and counts the correct answers. It then sets the rank text, the score line and the
+ * Builds the end-of-quiz popup. For each question it counts the correct answers and adds a summary
+ * row and a divider line to the container; when asked to list only mistakes, rows and dividers are
+ * added for wrongly answered questions alone. It then sets the rank text, the score line and the
  * star sprites from the star count. Last, it rebuilds the layout and sets the scroll position.
  * GetSolutionString turns each question's stored solution into display text, in a different way
  * for each question type.
@@ -29,7 +30,7 @@
     [SerializeField]
     Image _linePrefab;
 
-    public void Init(int stars, System.Collections.Generic.List<Question> questions, bool[] questionResults, string ok, UnityAction okCallback)
+    public void Init(int stars, System.Collections.Generic.List<Question> questions, bool[] questionResults, string ok, UnityAction okCallback, bool onlyMistakes = false)
     {
         // The popup's title is the localized rank text for the star count.
         Init(StringLoader.GetString(GameConstants.StringRank(stars)), ok, okCallback);
@@ -37,15 +38,21 @@
         int results = 0;
         for (int i = 0; i < questions.Count; i++)
         {
+            // Correct answers count towards the score even when their rows are left out.
+            if (questionResults[i])
+                results++;
+
+            // With onlyMistakes set, only wrongly answered questions get a row and a divider; the
+            // rows keep their original question numbers.
+            if (onlyMistakes && questionResults[i])
+                continue;
+
             string solution = GetSolutionString(questions[i]);
             QuestionSummary qs = Instantiate(_questionSummaryPrefab, _questionContainer);
             // Numbers 1 to 9 get a leading zero so titles line up, e.g. i = 0 gives " 01" and i =
             // 9 gives " 10". questionResults must be at least as long as questions.
             qs.Init(StringLoader.GetString(GameConstants.StringQuestion) + (i < 9 ? " 0" : " ") + (i + 1), questions[i].text, questions[i].info, solution, questionResults[i]);
             Instantiate(_linePrefab, _questionContainer);
-
-            if (questionResults[i])
-                results++;
         }
 
         // Guards the rankDescriptions lookup, so a star count outside 0..NumRanks-1 leaves the
